A caller holding one of the state-storage error codes has no ready way here to get its message. Some texts need an extra detail filled in, so the caller must know which code goes with which text and format it by hand. Let callers ask for the finished message by code, with an optional detail. Codes outside the storage range should give null, not a wrong text.

The message texts are public constants, and some of them, such as SCouldNotCreateTempStream and SFailedToRenameFile, end in a {0} placeholder. Nothing in the constants ties a text to its numeric code. RegisterErrors hands ErrorDescriptions to the shared registry together with SB_DC_ERROR_STORAGE_FIRST and SB_DC_ERROR_STORAGE_LAST, which does link codes to texts, but that path takes no detail. Code that has a number and a file name in hand therefore has to repeat the pairing itself, and a slip there shows a user a raw {0} or the wrong sentence.

I want a single public method, GetErrorMessage, that takes the code and a detail string. It first rejects anything below the first or above the last code with null. With a non-empty detail it switches over the four codes whose texts have a placeholder and formats the matching constant. Everything else falls through to ErrorDescriptions, indexed by the distance from the first code. That is the same table and the same bounds the registration uses, so the plain texts cannot drift from what the registry is given.

The alternative is a second table of templates next to the first. I prefer the switch: a parallel table would have to be kept in the same order by hand, and most of its entries would only repeat the plain texts. The switch names each code beside its constant, so the pairing can be read directly. The cost is that a future placeholder message needs its own case, and the comment above those constants should say so. If someone forgets, the method still returns the plain text, which is a mild failure.

Take SB_DC_ERROR_STORAGE_FAILED_TO_RENAME_FILE with the detail "state.tmp". Today a caller has to pick SFailedToRenameFile and format it; using the constant directly yields "Failed to rename file: {0}". With the method the result is "Failed to rename file: state.tmp". The same code with a null or empty detail gives its entry from ErrorDescriptions, so no message ends in a dangling colon. SB_DC_ERROR_STORAGE_FILE_NOT_FOUND has no placeholder, so a detail passed with it is ignored. One less than SB_DC_ERROR_STORAGE_FIRST gives null; the first code itself reads index 0.

Braces inside a detail are harmless, because the detail is a format argument and never the format string. The method does not depend on Initialize having run, since it reads the static table directly, and registration keeps its present call. A test should pin each of the four formatted messages, the plain result for a null and an empty detail, a detail containing braces, both ends of the range, and null just outside each end. It should also walk every code in the range without a detail and compare against the expected text, because the lookup relies on the table following code order.

@@ -32,7 +32,8 @@
     public const string SFileAlreadyExists = "File already exists";
     public const string SFileNotFound = "File not found";
     /// <summary>
-    /// The messages below carry a {0} placeholder for one extra detail.
+    /// The messages below carry a {0} placeholder for one extra detail. GetErrorMessage fills it
+    /// in, so a new message of this kind also needs a case there.
     /// </summary>
     public const string SCouldNotCreateTempStream = "Could not create a temporary stream: {0}";
     public const string SFailedToRenameFile = "Failed to rename file: {0}";
@@ -75,6 +76,34 @@
       SBErrors.__Global.RegisterErrors(ErrorDescriptions, SB_DC_ERROR_STORAGE_FIRST, SB_DC_ERROR_STORAGE_LAST);
     }
 
+    /// <summary>
+    /// Returns the message text for a code from SB_DC_ERROR_STORAGE_FIRST to
+    /// SB_DC_ERROR_STORAGE_LAST, or null for any other code. The detail goes into the messages that
+    /// have a {0} placeholder; if it is null or empty, their plain table entry is returned. All
+    /// other messages ignore it.
+    /// </summary>
+    public static string GetErrorMessage(int errorCode, string detail) {
+      if (errorCode < SB_DC_ERROR_STORAGE_FIRST || errorCode > SB_DC_ERROR_STORAGE_LAST) {
+        return null;
+      }
+
+      if (!string.IsNullOrEmpty(detail)) {
+        switch (errorCode) {
+          case SB_DC_ERROR_STORAGE_COULD_NOT_CREATE_TEMP_STREAM:
+            return string.Format(SCouldNotCreateTempStream, detail);
+          case SB_DC_ERROR_STORAGE_FAILED_TO_RENAME_FILE:
+            return string.Format(SFailedToRenameFile, detail);
+          case SB_DC_ERROR_STORAGE_FAILED_TO_DELETE_FILE:
+            return string.Format(SFailedToDeleteFile, detail);
+          case SB_DC_ERROR_STORAGE_COULD_NOT_OPEN_STATE_FILE:
+            return string.Format(SCouldNotOpenStateFile, detail);
+        }
+      }
+
+      // The table follows the order of the codes, so the offset from the first one is the index.
+      return ErrorDescriptions[errorCode - SB_DC_ERROR_STORAGE_FIRST];
+    }
+
     internal static void InternalInitialize() {
       RegisterErrors();
     }
